The page format identifiers and the page dimensions in Const are two unconnected lists. Code that holds a PageSize value has no way to get its width and height, and code that holds a width and height cannot tell which format they are. A7 to A10, the Arch formats, Flsa, HalfLetter, Letter11x17 and Ledger have dimensions but no identifier at all. Every format with dimensions should have an identifier, and callers should be able to go from one to the other, in portrait or landscape, with DiagramSize handled sensibly. Existing identifiers must keep their numeric values and existing dimensions must not change.

Const describes page formats twice. The PageSize enum lists names on a single line, from Letter to DiagramSize, and the nested PageSizes class holds a Size for each format as a static field. Nothing joins the two. If a user picks PageSize.A4 from a list of formats, the program has to map that value to Const.PageSizes.A4 in code of its own.

The lists also disagree about what exists. The enum stops at A6, B5 and DiagramSize, while PageSizes goes on to smaller A formats, the Arch series, Flsa, HalfLetter, Letter11x17 and Ledger. Ledger shows the gap well: PageSizes.Ledger is 1224 by 792, but PageSize.Ledger does not compile today. A caller that wants that page can only use the field directly, so it cannot offer it through the same identifier type as Letter or A4.

The first thing to settle is how the enum grows. Its values are implicit, with Letter at 0 and DiagramSize at 16. Putting A7 straight after A6 would read better, but it would shift every B format and DiagramSize, and a stored or cast number would then mean another format. I append the thirteen missing names after DiagramSize instead, so A7 becomes 17 and Ledger becomes 29, and everything up to 16 keeps its number. The comment on the enum states that rule for the next person who adds a name.

For the lookup I considered a switch with one case per format. It would answer the forward question, but the reverse question, which format a given width and height belong to, would need a second list of the same names. Enumerating the enum itself is not a good way out either, because Silverlight's Enum has no GetValues. A single private dictionary from PageSize to Size serves both directions, so each pairing is written once. It needs System.Collections.Generic, which is part of the standard library.

The dictionary takes its values from the existing fields and does not repeat any numbers. That makes its position matter: static field initializers run in textual order, so a table placed above the sizes would silently be filled with zero sizes. I put it directly below Ledger, the last of the size fields, and say why in its comment, since someone tidying the class could otherwise move it to the top.

DiagramSize is the one identifier without fixed dimensions. Judging by its name, it asks for a page that follows the diagram, and only the caller knows how large that is. I therefore let GetSize take the diagram's size as an argument and return it for that identifier. Returning an empty size or throwing would push a special case back into every caller, which is what the lookup is meant to remove. For every other identifier the argument is ignored.

A PageSize variable can also hold a number that names no format, for example through a cast from 99. GetSize throws ArgumentOutOfRangeException for it. Falling back to a common format would hide the mistake until someone looked at the printed page, and the existing private constructor already shows that this class prefers to throw on misuse.

Orientation belongs to the same question, because a format name alone does not say which way the page lies. Ledger is defined as Letter11x17 with its sides swapped, which is the only landscape entry that the comments mention. I add a PageOrientation enum and an Orient method that swaps width and height only when the size lies the wrong way. Letter11x17 as Landscape gives 1224 by 792, and Ledger as Landscape also stays 1224 by 792. An unconditional swap would turn Ledger upright when landscape is requested. Asking for Ledger as Portrait gives 792 by 1224.

Orient uses strict comparisons in both directions, so a square size is returned untouched. This also matters for Size.Empty, whose width and height are both negative infinity: building a new Size from those values would throw, whereas the equal sides mean that no swap is attempted. A caller that passes an empty diagram size along with DiagramSize therefore gets the same empty size back.

The reverse lookup has to cope with sizes that do not come straight from the table. The table holds whole points, and a size converted from millimetres or inches rarely lands on one exactly. FindPageSize accepts a difference of up to one point on each side. An input of 791.6 by 1224.3 is 0.4 and 0.3 points away from Letter11x17 and is recognised. An input of 793.5 by 1224 is 1.5 points too wide and is not taken for that format. One point is small enough that neighbouring formats do not overlap.

Letter11x17 and Ledger also decide the order of matching. If each entry were tested in both orientations at once, 1224 by 792 would match both names and the answer would depend on the order in which the dictionary is walked. FindPageSize first looks for a match the way the size lies, and only then tries it with the sides exchanged. So 1224 by 792 gives Ledger and 792 by 1224 gives Letter11x17, while a landscape version of a format without such a twin is still found in the second pass. When nothing matches, the result is null and not DiagramSize, because an unknown size says nothing about whether the page follows the diagram.

For existing callers nothing moves. The document code sets its default page from Const.PageSizes.A4, and that field and its type stay as they are. What remains to be checked is whether other code has a switch over PageSize or a list of its names, since the thirteen new values would reach its default branch or be absent from the list. That is probably harmless, but it is worth a search.

Three comments become inaccurate and need to follow. The header describes every field as a public, mutable static, which does not fit a private read-only table inside PageSizes, so I narrow that sentence to the fields of Const itself. The summary of PageSizes should say that it also converts between identifiers and sizes. The remark on the private constructor says that only the static fields can be used, and that has to become static members.

A test should fix DiagramSize at 16, A7 at 17 and Ledger at 29, because the numbering is the part most easily broken by a later tidy-up. It should go through every identifier except DiagramSize and check that FindPageSize applied to the result of GetSize returns the same identifier, which covers a forgotten or mistyped table entry as well as the pair of Letter11x17 and Ledger. Beyond that I would pin DiagramSize returning the size passed in, the exception for an undefined value, Orient leaving Ledger alone for Landscape, and null for a size that fits no format.

@@ -2,11 +2,12 @@
  * Holds PDF syntax as composite format strings whose numbered placeholders are filled in to
  * produce catalog, page, font, image, shading, text and annotation objects. It also holds the
  * fixed document header and footer bytes. Placeholders written as "{n} 0 R" expect object numbers,
- * so the objects written from these patterns refer to one another by number. Every field is a
- * public, mutable static shared across the process. PageSize names common formats and PageSizes
- * gives their dimensions in points.
+ * so the objects written from these patterns refer to one another by number. Every field of Const
+ * itself is a public, mutable static shared across the process. PageSize names common formats, and
+ * PageSizes gives their dimensions in points and converts between the two in either orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -213,18 +214,40 @@
         public static bool ReuseFonts                       = true;
 
         /// <summary>
+        /// Defines the two ways a page can lie.
+        /// </summary>
+        public enum PageOrientation
+        {
+            /// <summary>
+            /// The height is the longer side.
+            /// </summary>
+            Portrait,
+            /// <summary>
+            /// The width is the longer side.
+            /// </summary>
+            Landscape
+        }
+
+        /// <summary>
         /// Defines common page size identifiers.
         /// </summary>
         public enum PageSize
         {
             /// <summary>
-            /// Values are implicit and start at 0, so Letter is 0 and DiagramSize is 16.
-            /// </summary>
-            Letter, Note, Legal, A0, A1, A2, A3, A4, A5, A6, B0, B1, B2, B3, B4, B5, DiagramSize
+            /// Values are implicit and start at 0, so Letter is 0 and DiagramSize is 16. New names
+            /// go at the end, so that the existing ones keep their numbers.
+            /// </summary>
+            Letter, Note, Legal, A0, A1, A2, A3, A4, A5, A6, B0, B1, B2, B3, B4, B5, DiagramSize,
+
+            /// <summary>
+            /// These continue the numbering, so A7 is 17 and Ledger is 29.
+            /// </summary>
+            A7, A8, A9, A10, ArchE, ArchD, ArchC, ArchB, ArchA, Flsa, HalfLetter, Letter11x17, Ledger
         }
 
         /// <summary>
-        /// Contains the sizes of common pages in one point units.
+        /// Contains the sizes of common pages in one point units, and converts between
+        /// PageSize identifiers and sizes.
         /// </summary>
         public sealed class PageSizes
         {
@@ -264,14 +287,102 @@
             /// orientation.
             /// </summary>
             public static readonly Size Ledger = new Size(1224, 792);
+
+            /// <summary>
+            /// Largest difference in points, per side, at which a size still counts as a format;
+            /// sizes converted from millimetres or inches are rarely whole points.
+            /// </summary>
+            private const double MatchTolerance = 1;
+
+            /// <summary>
+            /// Pairs each identifier with its dimensions. Static fields are initialized in textual
+            /// order, so this table has to stay below the sizes it reads. DiagramSize has no entry
+            /// because its dimensions are not fixed.
+            /// </summary>
+            private static readonly Dictionary<PageSize, Size> sizes = new Dictionary<PageSize, Size>
+            {
+                { PageSize.Letter, Letter }, { PageSize.Note, Note }, { PageSize.Legal, Legal },
+                { PageSize.A0, A0 }, { PageSize.A1, A1 }, { PageSize.A2, A2 }, { PageSize.A3, A3 },
+                { PageSize.A4, A4 }, { PageSize.A5, A5 }, { PageSize.A6, A6 }, { PageSize.A7, A7 },
+                { PageSize.A8, A8 }, { PageSize.A9, A9 }, { PageSize.A10, A10 },
+                { PageSize.B0, B0 }, { PageSize.B1, B1 }, { PageSize.B2, B2 },
+                { PageSize.B3, B3 }, { PageSize.B4, B4 }, { PageSize.B5, B5 },
+                { PageSize.ArchE, ArchE }, { PageSize.ArchD, ArchD }, { PageSize.ArchC, ArchC },
+                { PageSize.ArchB, ArchB }, { PageSize.ArchA, ArchA },
+                { PageSize.Flsa, Flsa }, { PageSize.HalfLetter, HalfLetter },
+                { PageSize.Letter11x17, Letter11x17 }, { PageSize.Ledger, Ledger }
+            };
             
             /// <summary>
             /// Throwing here also blocks creating an instance through reflection, so only the
-            /// static fields can be used.
+            /// static members can be used.
             /// </summary>
             private PageSizes()
             {
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Returns the dimensions of a format in points. DiagramSize has no dimensions of its
+            /// own, so diagramSize is returned for it; for all other identifiers that argument is
+            /// ignored.
+            /// </summary>
+            public static Size GetSize(PageSize pageSize, Size diagramSize)
+            {
+                if (pageSize == PageSize.DiagramSize)
+                {
+                    return diagramSize;
+                }
+
+                Size size;
+                if (!sizes.TryGetValue(pageSize, out size))
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// Returns the dimensions of a format in points, turned to the given orientation.
+            /// </summary>
+            public static Size GetSize(PageSize pageSize, Size diagramSize, PageOrientation orientation)
+            {
+                return Orient(GetSize(pageSize, diagramSize), orientation);
+            }
+
+            /// <summary>
+            /// Swaps width and height only if the size lies the other way, so Ledger stays as it is
+            /// for Landscape; square and empty sizes are returned unchanged.
+            /// </summary>
+            public static Size Orient(Size size, PageOrientation orientation)
+            {
+                bool swap = orientation == PageOrientation.Landscape
+                    ? size.Width < size.Height
+                    : size.Width > size.Height;
+                return swap ? new Size(size.Height, size.Width) : size;
+            }
+
+            /// <summary>
+            /// Returns the format with the given dimensions in either orientation, or null if there
+            /// is none. The size is tried as it lies first, which keeps Ledger and Letter11x17
+            /// apart.
+            /// </summary>
+            public static PageSize? FindPageSize(Size size)
+            {
+                return FindMatch(size.Width, size.Height) ?? FindMatch(size.Height, size.Width);
+            }
+
+            private static PageSize? FindMatch(double width, double height)
+            {
+                foreach (KeyValuePair<PageSize, Size> entry in sizes)
+                {
+                    if (Math.Abs(entry.Value.Width - width) <= MatchTolerance &&
+                        Math.Abs(entry.Value.Height - height) <= MatchTolerance)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
             }
         }
 
